The control app allows only one running instance, but a second launch ends without a word. Someone who starts it again because the window is minimised or buried behind others sees nothing happen and may think the app is broken.

On Windows, launching the app while it is already running should bring the running instance's window to the front, restoring it if it is minimised. This should also work when the second launch comes while the first is still starting up. The second process must still end at once with exit code 0, and other platforms should behave as they do now.

The single-instance check rests on a named mutex. The field `_mutexAppRunning` is created with initial ownership and carries the package name, so the first process owns it and a later one does not. `CreateMauiApp` then calls `WaitOne` with a zero timeout. In the owner that is a recursive acquire and returns true; in a second process it returns false, and the only thing that follows is `Environment.Exit(0)`. The second process learns that an instance exists and does nothing with that knowledge.

That is the whole cause of the silent launch. The mutex can say that somebody else is running, but it cannot carry a request to that somebody. I need a second named object that the newcomer can signal and the running process can wait on. A named auto-reset `EventWaitHandle` is the smallest thing that fits: it holds one bit, lives as long as any process keeps a handle to it, and comes from the same standard library family as the mutex.

I consider finding the other process through `Process.GetProcessesByName` and poking its main window handle, but that depends on the executable name and on a handle that may not exist yet during startup. A named pipe would work too, yet there is no payload to send, only "come forward". The event sits naturally beside the mutex, built in a static initialiser of the same shape, so both processes open it by the same route and neither has to care who created it.

The name needs care. Mutexes and events share one kernel namespace on Windows, so reusing the bare package name for the event would fail with `WaitHandleCannotBeOpenedException`. I append a suffix. With a package name of `com.example.panel`, the mutex stays `com.example.panel` and the event becomes `com.example.panel.Activate`. The mutex name must not change, because an already installed build and a newer one should still exclude each other.

Platform matters as well. Named events throw `PlatformNotSupportedException` outside Windows, and an exception in a static initialiser would surface as a type initialisation failure for the whole class. Besides the WinUI application class, there is also a console-style host that calls `MauiProgram.CreateMauiApp()` directly, so this class probably gets built and run without the Windows target. I therefore create the event only when `OperatingSystem.IsWindows()` is true and leave the field null otherwise. Signalling goes through a null-conditional call, so elsewhere a second process simply exits as before.

On the receiving side, the natural hook is the `OnWindowCreated` callback, where the native window is in hand right after `windowState.Attach`. Starting the wait there instead of at the top of `CreateMauiApp` has a useful effect: the event already exists from type initialisation, and an auto-reset event stays signalled until a waiter consumes it. If a user double-clicks impatiently and the second process signals before the first has a window, the signal is kept and honoured as soon as the window is created. Only a second process that comes and goes in the instant between the mutex and the event being opened could lose its request, and then it behaves as it does today.

For the wait itself I use `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` set to false, so it keeps answering later launches without a dedicated thread. Its callback runs on a pool thread, and WinUI windows must be touched from their own thread, so the callback only enqueues work on the window's `DispatcherQueue`, captured up front while still on the UI thread. When the window closes, the registration is dropped, so that no callback keeps aiming at a dead window.

The callback can fire for more than one window, since the existing comment there says the `WindowState` is shared by every window created through it. Each window then registers its own wait, but an auto-reset event releases a single waiter per signal, so one extra launch raises one window rather than all of them. Closing one window leaves the others listening. Which of several windows answers is not defined, and I accept that; any of them shows the user that the app is alive.

Raising the window has two parts. `Activate` alone is not something I want to rely on for a minimised window, so I first check whether the `AppWindow` presenter is an `OverlappedPresenter` in the `Minimized` state and call `Restore` if so. A window that is merely covered, or maximised behind another, skips that step and keeps its size. After that comes `Activate` in both cases.

The other part is the foreground lock. Windows normally refuses to let a background process take the foreground and flashes its taskbar button instead. The second process, having just been started by the user, usually holds that right, so it has to pass it on before it signals. `AllowSetForegroundWindow` from `user32.dll` does exactly that, with -1 meaning any process. I pass -1 because the newcomer does not know the owner's process id. The call is guarded by the platform check, and its result is ignored, since a refusal only means a flashing taskbar button and not a reason to delay the exit.

Walking one case through: the app runs minimised and the user starts it again. Under the present lines, `WaitOne` returns false, the process exits with 0, and the window stays minimised. Under the new lines, `WaitOne` still returns false, the newcomer grants the foreground right, sets the event and exits with 0; the running process wakes, sees `Minimized`, restores and activates. A first launch with nothing else running takes the same path as before, because `WaitOne` returns true and nothing is signalled.

A check on Windows should pin down four situations: a second launch with the window minimised, with it covered, during the first instance's startup, and twice in a row to prove the wait is repeated. Each time the second process must end with code 0. On another platform, `CreateMauiApp` must still return an app without a type initialisation error. The class remarks and the method's documentation should also say what a second launch now does, because the comment above the mutex test currently describes only an immediate exit.

@@ -5,6 +5,7 @@
 using Microsoft.Maui.LifecycleEvents;
 using NLog.Extensions.Logging;
 using Sentry.Maui;
+using System.Runtime.InteropServices;
 
 namespace FENVINIX.ControlApp;
 
@@ -13,7 +14,8 @@
 /// </summary>
 /// <remarks>This class is typically used in the application's startup code to initialize services,
 /// configure Sentry error monitoring, and set up platform-specific behaviors. It ensures only a single instance of
-/// the application is running at any given time.</remarks>
+/// the application is running at any given time. On Windows, a second launch brings the window of the running
+/// instance to the front.</remarks>
 public static class MauiProgram
 {
     /// <summary>
@@ -22,15 +24,26 @@
     private static Mutex? _mutexAppRunning = new Mutex(true, AppInfo.Current.PackageName);
 
     /// <summary>
+    /// Set by a second process to ask the running one to show its window. Mutexes and events share one
+    /// namespace, so the name differs from that of the mutex. Named events exist on Windows only.
+    /// </summary>
+    private static readonly EventWaitHandle? _activationRequested = OperatingSystem.IsWindows()
+        ? new EventWaitHandle(false, EventResetMode.AutoReset, $"{AppInfo.Current.PackageName}.Activate")
+        : null;
+
+    /// <summary>
     /// Initializes and configures a new MAUI application instance with logging, services, and Sentry integration.
     /// </summary>
+    /// <remarks>In a second process of the same app this method does not return: it notifies the running
+    /// instance and ends the process.</remarks>
     /// <returns>A configured <see cref="MauiApp"/> ready to build the application.</returns>
     public static MauiApp CreateMauiApp()
     {
         // A zero timeout tests ownership without blocking, and a process that fails to take the
-        // mutex exits at once with code 0.
+        // mutex asks the running instance to come to the front and exits at once with code 0.
         if (!_mutexAppRunning.WaitOne(TimeSpan.Zero, true))
         {
+            NotifyRunningInstance();
             Environment.Exit(0);
         }
 
@@ -82,6 +95,8 @@
                     // runs after the host is built.
                     var controlApp = Application.Current?.Handler?.MauiContext?.Services.GetService<ControlApp>();
                     windowState.Attach(window.AppWindow, controlApp.ConfigurationManager);
+                    // A request made before this point is still pending in the event and is served now.
+                    ListenForActivation(window);
                 });
             });
 #endif
@@ -103,4 +118,57 @@
 
         return builder.Build();
     }
+
+#if WINDOWS
+    /// <summary>
+    /// Brings the window to the front whenever another process requests it, until the window is closed.
+    /// </summary>
+    private static void ListenForActivation(Microsoft.UI.Xaml.Window window)
+    {
+        if (_activationRequested is null)
+        {
+            return;
+        }
+
+        // The wait completes on a pool thread, while the window may only be touched from its own thread.
+        var dispatcherQueue = window.DispatcherQueue;
+        var registration = ThreadPool.RegisterWaitForSingleObject(
+            _activationRequested,
+            (_, _) => dispatcherQueue.TryEnqueue(() => BringToFront(window)),
+            null,
+            Timeout.Infinite,
+            false);
+        window.Closed += (_, _) => registration.Unregister(null);
+    }
+
+    private static void BringToFront(Microsoft.UI.Xaml.Window window)
+    {
+        if (window.AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter
+            && presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
+        {
+            presenter.Restore();
+        }
+
+        window.Activate();
+    }
+#endif
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    /// <summary>
+    /// Asks the instance that owns the mutex to bring its window to the front.
+    /// </summary>
+    private static void NotifyRunningInstance()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // Windows lets only the process the user just started take the foreground, so that right
+            // is passed on first; -1 stands for any process.
+            AllowSetForegroundWindow(-1);
+        }
+
+        _activationRequested?.Set();
+    }
 }
